A turn table item accepts any reward type number, and the meaning of 1, 2 and 3 exists only in a comment. Let callers refer to the three reward types by name and ask whether an item holds one of them, without rejecting unknown values.

The rewardType field is a plain int whose meaning is given only in its comment: 1 gives lucky coins, 2 gives gift coupons, 3 gives materials. setRewardType stores whatever it receives, and its own comment says it makes no check. A caller that wants to branch on the reward has to repeat the bare numbers, and one that wants to spot an unusable item has to repeat the range as well.

I could make the setter throw on anything outside 1 to 3, but the bean is filled straight from a stream, where the value read is passed to setRewardType. Throwing there would turn an unfamiliar reward into a failed load. An enum would read well, but the getter and setter deal in ints that are also written to the stream, so integer constants fit with no casts. I therefore keep storage permissive, add three public constants beside the field, and add hasKnownRewardType as a separate question a caller may ask. The item type described just below the field also uses 1 to 3 with different meanings, so the constants carry a REWARD_TYPE prefix to keep the two apart.

With setRewardType(3), the item stores 3 today and still does; hasKnownRewardType then returns true, and the value equals REWARD_TYPE_MATERIAL. With setRewardType(7), the 7 is stored exactly as before, with no exception, and the new method returns false. A bean whose reward type was never set holds 0, which is not a documented type, so it also answers false. That seems right, since such an item does not yet say what it gives.

A test should pin true for 1, 2 and 3, false for 0, 4 and a negative number, and that setting an unknown value neither throws nor alters it. The setter's comment should point to the new question, since that is where a reader learns that nothing is checked. The constants become part of the public surface, so their values have to stay in step with the numbers in the field comment.

@@ -28,6 +28,13 @@
     /// 奖励类型（1：出幸运币；2：出礼券；3：出素材）
     /// </summary>
     private int rewardType;
+
+    /// <summary>
+    /// 奖励类型取值（1：幸运币；2：礼券；3：素材）
+    /// </summary>
+    public const int REWARD_TYPE_LUCKY_COIN = 1;
+    public const int REWARD_TYPE_GIFT_COUPON = 2;
+    public const int REWARD_TYPE_MATERIAL = 3;
 
     /// <summary>
     /// 转盘项类型（1：幸运转盘抽奖；2：素材领取抽奖；3：任务抽奖）
@@ -116,10 +123,22 @@
 
     /// <summary>
     /// Likewise not checked against the reward types 1 to 3 in the field comment.
+    /// Use hasKnownRewardType to test the stored value.
     /// </summary>
     public void setRewardType(int rewardType)
     {
         this.rewardType = rewardType;
+    }
+
+    /// <summary>
+    /// True when the stored reward type is one of the REWARD_TYPE_ constants; false for any
+    /// other value, including the default 0.
+    /// </summary>
+    public bool hasKnownRewardType()
+    {
+        return rewardType == REWARD_TYPE_LUCKY_COIN
+            || rewardType == REWARD_TYPE_GIFT_COUPON
+            || rewardType == REWARD_TYPE_MATERIAL;
     }
 
     public int getRewardAmount()
